The pager adapter that holds an operation screen's page stack repeats itself. Appending and removing a page each carry their own copy of the guarded notification, the saved-state key format is spelled out separately for saving and restoring, the two forwarding methods repeat the same cast-and-check loop, and rebuilding a page goes through nested branches and temporaries that hide a simple choice. Please simplify this so each rule is stated once and restoring reads as plainly as saving. Behaviour must not change: same bundle keys and values, same pages restored or skipped, same error handling, same public methods.

The adapter is a small stack of fragments, but several of its rules are written down more than once. AppendFragment and RemoveFragment both change the list and then run an identical try and catch around NotifyDataSetChanged, logging any failure as ErrorSeverity.Minor. Only AppendFragment has a comment saying that this is deliberate, so someone reading RemoveFragment has to guess whether the swallowed exception is a choice or an accident.

The saved state has a sharper version of the same problem. OnSaveInstanceState builds a string from the index in the invariant culture and prefixes it with opaT and opaP, and OnRestoreInstanceState builds the same string again under another name, key1, with the same two prefixes. The two methods are only correct together: if one side's format drifts, GetString finds nothing under the key, the type name matches neither known page, and the page silently disappears. A format that two methods must agree on should have one definition.

Restoring is also harder to read than it needs to be. It declares an unassigned Fragment and an unassigned nullable, fills the nullable through an if and else with an extra local, and reaches the second page type through a negated comparison with a continue. Underneath there are just two cases: an ItemsLayout with an optional parent id, or an OperationDetailInfo at a position. Anything else is ignored. I want the code to show exactly that.

For the notification, I move the guarded call into a private NotifyStackChanged and have both stack operations call it. The comment moves with it and now speaks of the stack keeping its change, since it covers removal as well as appending. The order stays as it is: the list changes first, then the pager is told, so a failing notification still leaves the new page added or the old one removed.

I deliberately leave the notification at the end of OnRestoreInstanceState alone. It calls NotifyDataSetChanged without a guard today, so a failure there reaches the caller. Routing it through NotifyStackChanged would look tidy, but it would turn a visible exception into a minor log entry. That is a change of error handling, not a simplification, so that line keeps its direct call.

For the keys I add two small private functions, TypeKey and ValueKey, which take the page index. I prefer these to a pair of prefix constants, because constants would still leave each method to convert the index and join the pieces. The prefixes and the invariant culture stay exactly as they are, since a bundle saved earlier may be read back later. The opaCount key is a plain literal with nothing to compose, so I leave it written in both methods.

In the restoring loop, each recognised type name now adds its page directly, and an unrecognised one falls past both conditions. The parent id becomes a single conditional expression: the stored value when it is zero or more, otherwise a null long?. I cast the null so that the expression is a long?, the same type that is passed to the ItemsLayout constructor now. Zero still counts as a real id, as the present comparison is key2 >= 0L.

Take a stack with an ItemsLayout that has no parent item, followed by an OperationDetailInfo at position 3. The present code writes opaCount as 2, opaT0 as ItemsLayout, opaP0 as -1, opaT1 as OperationDetailInfo and opaP1 as 3. The new code writes the same five entries. Reading them back, the present code takes the else branch for -1 and leaves the nullable empty, then indexes the detail list with 3. The new code gives a null parent id through the conditional and indexes the same list with 3, so both rebuild two pages in the same order.

Now suppose opaT1 holds some other type name. The present code hits the continue and the rebuilt stack has one page; in the new code neither condition matches, nothing is added, and the stack again has one page. A stored position beyond the end of operationDetails still fails at the indexer in both, because I add no range check. That would be a separate decision about behaviour.

The two forwarding methods walk all the fragments, cast each to ItemsLayout and call it through a null-conditional. OfType from System.Linq says the same thing directly, and it needs one new using. It yields only the elements that are of that type, in list order, so the same pages are called in the same sequence. It also enumerates the list lazily rather than copying it, so changing the stack in the middle of the walk would still raise the enumerator's exception. A shared helper taking a delegate would be heavier than two short loops, so I do not add one.

Callers should notice nothing. OperationBase appends and removes pages, peeks at the top, saves and restores through the bundle, and forwards partner and property changes, and all of those calls keep their signatures. The new members are private. In the saving method I also read the current fragment into a local once instead of indexing the list three times, which has no effect on what is written.

A test should pin down the round trip: the literal key names and values for the two-page example above, a parent id of 0 surviving as 0, a stored -1 coming back as null, and an unknown type name being skipped while later pages still load. It is also worth checking that a notification failure during append or remove does not escape, while one during restore does. These fragments probably need an Android runtime to construct, so such tests likely belong on a device or emulator.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Warehouse.Business;
 using Warehouse.Business.Operations;
 using Warehouse.Data;
@@ -54,13 +55,7 @@
         public void AppendFragment(Fragment fragment)
         {
             this.fragments.Add(fragment);
-            // Notification failures are logged as minor and not rethrown; the fragment stays added
-            // either way.
-            try
-            {
-                NotifyDataSetChanged();
-            }
-            catch (Exception ex) { ErrorHandling.LogException(ex, null, ErrorSeverity.Minor); }
+            NotifyStackChanged();
         }
 
         public void RemoveFragment()
@@ -68,6 +63,13 @@
             if (this.fragments.Count == 0)
                 return;
             this.fragments.RemoveAt(this.fragments.Count - 1);
+            NotifyStackChanged();
+        }
+
+        // Notification failures are logged as minor and not rethrown; the stack keeps its change
+        // either way.
+        private void NotifyStackChanged()
+        {
             try
             {
                 NotifyDataSetChanged();
@@ -86,16 +88,20 @@
             outState.PutInt("opaCount", this.fragments.Count);
             for (int index = 0; index < this.fragments.Count; ++index)
             {
-                string str = index.ToString((IFormatProvider)CultureInfo.InvariantCulture);
-                outState.PutString("opaT" + str, this.fragments[index].GetType().Name);
-                Fragments.ItemsLayout itemsLayout = this.fragments[index] as Fragments.ItemsLayout;
-                Fragments.OperationDetailInfo operationDetailInfo = this.fragments[index] as Fragments.OperationDetailInfo;
+                Fragment fragment = this.fragments[index];
+                outState.PutString(TypeKey(index), fragment.GetType().Name);
+                Fragments.ItemsLayout itemsLayout = fragment as Fragments.ItemsLayout;
+                Fragments.OperationDetailInfo operationDetailInfo = fragment as Fragments.OperationDetailInfo;
                 if (itemsLayout != null)
-                    outState.PutLong("opaP" + str, itemsLayout.ParentItemId ?? -1L);
+                    outState.PutLong(ValueKey(index), itemsLayout.ParentItemId ?? -1L);
                 else if (operationDetailInfo != null)
-                    outState.PutLong("opaP" + str, operationDetailInfo.Position);
+                    outState.PutLong(ValueKey(index), operationDetailInfo.Position);
             }
         }
+
+        // Bundle keys of one page, shared by saving and restoring.
+        private static string TypeKey(int index) => "opaT" + index.ToString(CultureInfo.InvariantCulture);
+        private static string ValueKey(int index) => "opaP" + index.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Expects a bundle written by OnSaveInstanceState and a detail list in the same order as
@@ -106,33 +112,16 @@
         public void OnRestoreInstanceState(Bundle bundle, Operation operation, IList<OperationDetail> operationDetails)
         {
             this.fragments.Clear();
-            int int32 = bundle.GetInt("opaCount");
-            for (int index = 0; index < int32; ++index)
+            int pageCount = bundle.GetInt("opaCount");
+            for (int index = 0; index < pageCount; ++index)
             {
-                string key1 = index.ToString((IFormatProvider)CultureInfo.InvariantCulture);
-                string str = bundle.GetString("opaT" + key1);
-                long key2 = bundle.GetLong("opaP" + key1);
-                Fragment fragment;
-                if (str == typeof(Fragments.ItemsLayout).Name)
-                {
-                    long? nullable;
-                    // A stored -1, or any negative value, restores a null parent item id.
-                    if (key2 >= 0L)
-                    {
-                        long num = key2;
-                        nullable = new long?(num);
-                    }
-                    else
-                        nullable = new long?();
-                    fragment = (Fragment)new Fragments.ItemsLayout(nullable, operation);
-                }
-                else
-                {
-                    if (!(str == typeof(Fragments.OperationDetailInfo).Name))
-                        continue;
-                    fragment = (Fragment)new Fragments.OperationDetailInfo(operationDetails[(int)key2], (int)key2);
-                }
-                this.fragments.Add(fragment);
+                string typeName = bundle.GetString(TypeKey(index));
+                long value = bundle.GetLong(ValueKey(index));
+                // A stored -1, or any negative value, restores a null parent item id.
+                if (typeName == typeof(Fragments.ItemsLayout).Name)
+                    this.fragments.Add(new Fragments.ItemsLayout(value >= 0L ? value : (long?)null, operation));
+                else if (typeName == typeof(Fragments.OperationDetailInfo).Name)
+                    this.fragments.Add(new Fragments.OperationDetailInfo(operationDetails[(int)value], (int)value));
             }
             this.NotifyDataSetChanged();
         }
@@ -146,11 +135,8 @@
             // location.
             PriceGroup priceGroup = Operation.GetOperationTypeUsesPriceIn(operation.OperationType) ? PriceGroup.Cost : operation.GetPriceGroup();
             long rootLocation = Entity.GetRootLocation(operation is Transfer ? (operation as Transfer).SourceLocationId : operation.LocationId);
-            foreach (Fragment fragment in this.fragments)
-            {
-                Fragments.ItemsLayout itemsLayout = fragment as Fragments.ItemsLayout;
-                itemsLayout?.OnLocationOrPartnerChanged(priceGroup, rootLocation);
-            }
+            foreach (Fragments.ItemsLayout itemsLayout in this.fragments.OfType<Fragments.ItemsLayout>())
+                itemsLayout.OnLocationOrPartnerChanged(priceGroup, rootLocation);
         }
 
         public void OnOperationPropertyChanged()
@@ -158,11 +144,8 @@
             // Does nothing unless the layout add-in's
             // DisableItemButtonsWithNoAvailabilityAndDisabledAutoProduction setting is on.
             if (!LayoutConfiguration.Addin.DisableItemButtonsWithNoAvailabilityAndDisabledAutoProduction) return;
-            foreach (Fragment fragment in this.fragments)
-            {
-                Fragments.ItemsLayout itemsLayout = fragment as Fragments.ItemsLayout;
-                itemsLayout?.OnOperationPropertyChanged();
-            }
+            foreach (Fragments.ItemsLayout itemsLayout in this.fragments.OfType<Fragments.ItemsLayout>())
+                itemsLayout.OnOperationPropertyChanged();
         }
 
     }
